The tile mapper keeps the prefab and the facing direction of each tile index in two separate private collections that have to be filled and read in step. Hold each index's prefab and direction together, so one can never exist without the other. Tile choice, orientation and the error on a repeated index must stay as they are.

Today one tile mapping is split over two dictionaries, tileMap and forwards, both keyed by the same index. Registering a tile means two Add calls, and creating an instance means two lookups, one for the prefab and one for the direction. Nothing in the types says the two belong together. If a later change fills only tileMap or clears only forwards, the prefab is still found, but reading forwards[index] throws after the clone has already been made.

I want one dictionary whose value carries both parts. A small private struct with prefab and forward does this and gives both fields readable names at the point of use. A KeyValuePair would save a few lines, but then the code would read Key and Value for things that are neither. Keeping both dictionaries and adding a consistency check would only guard the duplication. The name tileMap can stay, since it still maps an index to its tile, and the field is private, so its value type can change freely.

PathTileMapperExtended registers its own tiles through addTileMapping and fetches them through getTileInstance, so both keep their signatures. Take its call with index 0b01001100, tileFilledOuterCornerGO and Vector3.left. At present that stores the prefab under 76 in one dictionary and the direction under 76 in the other; afterwards there is a single entry under 76 holding both, and an instance for 76 is still a clone of that prefab facing left. Registering 76 a second time throws from the first Add today, before forwards is touched, and it will throw from the only Add afterwards, leaving the first mapping intact. The comment about Dictionary.Add therefore remains true.

The fallback to the index with all four sides set runs before the lookup, so it yields the prefab and direction of index 15 as before. The header comment speaks of two parallel dictionaries and has to be corrected. A test should pin down the prefab and facing for a mapped index, the same for the fallback, and the ArgumentException on a repeated index.

@@ -2,7 +2,7 @@
  * Picks and orients a path tile from which neighboring cells are connected. Neighbors are packed
  * into a bit index: the four sides go in the low four bits and the four diagonals in the high
  * four. loadMappings, run from OnEnable, registers a prefab and a forward direction per index in
- * two parallel dictionaries. This base getTileFor keeps only the side bits, so diagonals never
+ * a single dictionary. This base getTileFor keeps only the side bits, so diagonals never
  * change the result here. getTileInstance then clones the mapped prefab and turns it to the stored
  * forward direction.
  */
@@ -38,11 +38,14 @@
 	public GameObject supportPillarGO;
 	public GameObject supportPillarRampGO;
 
-	[System.NonSerialized]
-	private Dictionary<int, GameObject> tileMap = new Dictionary<int, GameObject>();
+	private struct TileMapping
+	{
+		public GameObject prefab;
+		public Vector3 forward;
+	}
 
 	[System.NonSerialized]
-	private Dictionary<int, Vector3> forwards = new Dictionary<int, Vector3>();
+	private Dictionary<int, TileMapping> tileMap = new Dictionary<int, TileMapping>();
 
 	public void OnEnable()
 	{
@@ -87,8 +90,7 @@
 	{
 		// Each index may be added only once, because Dictionary.Add throws on a repeat; an
 		// override of loadMappings must use indices the base has not.
-		tileMap.Add(index, go);
-		forwards.Add(index, forward);
+		tileMap.Add(index, new TileMapping { prefab = go, forward = forward });
 	}
 
 	protected GameObject getTileInstance(int index)
@@ -100,10 +102,10 @@
 			index = getTileIndex(true, true, true, true, false, false, false, false);
 		}
 
-		var go = tileMap[index];
+		var mapping = tileMap[index];
 
-		GameObject instance = GameObject.Instantiate(go) as GameObject;
-		instance.transform.forward = forwards[index];
+		GameObject instance = GameObject.Instantiate(mapping.prefab) as GameObject;
+		instance.transform.forward = mapping.forward;
 
 		return instance;
 	}
